Id lists kept as JSON strings can only be extended, reduced or checked for a single id. Moving ids in and out takes two calls, each parsing and rewriting the text. Reading the ids, combining several lists, or asking whether all or any of some ids are present has no support here. A list whose text is the JSON value null also makes the existing operations fail.

Support these operations directly, with an id that is both removed and added ending up present. Treat JSON null as an empty list everywhere. Results for all other input must stay as they are.

The three list operations each handle the stored text on their own. AddToJsonList, RemoveFromJsonList and CheckExistInJsonList all test for null or empty input, then call JsonConvert.DeserializeObject for a List<int>, then work on the result. Nothing in these lines offers that reading step to a caller, so anyone who wants the ids themselves has to repeat the deserialization and the empty check.

The same shape explains the failure on JSON null. The four characters of the text null are not an empty string, so they pass the IsNullOrEmpty test, and the deserializer answers with a null reference. AddToJsonList("null", 5) then fails with a NullReferenceException at arrayList.Contains, RemoveFromJsonList("null", 5) fails at list.Count, and CheckExistInJsonList("null", 5) fails at list.Contains. Serializing a list reference that happens to be null produces exactly this text, so it is a believable stored value.

I want one place that turns stored text into a list. ParseJsonList returns an empty list for null or empty input and falls back to an empty list when the deserializer returns null. It is public, because reading the ids is one of the missing operations. After that, AddToJsonList("null", 5) gives "[5]", RemoveFromJsonList("null", 5) gives "[]", and CheckExistInJsonList("null", 5) gives false.

Malformed text is a different matter. Today a string that is not a JSON array of integers makes the deserializer throw, and I keep that. Swallowing it would turn damaged data into an empty list, and the next write would probably store that empty list over whatever was there. JSON null has an obvious reading as no ids; broken text does not.

For moving ids in and out together I add UpdateJsonList, which takes the ids to add and the ids to remove, reads the text once and writes it once. With "[1,2,2,3]", adding 3 and 4 and removing 2, a caller today first gets "[1,3]" from RemoveFromJsonList and then "[1,3,4]" from AddToJsonList, having parsed two strings and built two. The new operation gives "[1,3,4]" directly.

The order of the two steps needs a decision, because an id can appear on both sides. I remove first and add second, so such an id survives and moves to the end: "[1,2,3]" with 2 in both arrays becomes "[1,3,2]". The other order would drop it without a word. Removing first also matches what a caller gets from the existing two calls in the sequence above, so replacing that pair does not alter the stored text.

RemoveFromJsonList becomes the case with nothing to add. Null or empty input parses to an empty list and serializes as "[]", which is what the present early branch returns. I carry over the Count > 0 test around the removal loop, since it means the items array is not touched when there is nothing to remove from. Every occurrence still goes, because the loop keeps using RemoveAll for each item.

AddToJsonList needs more care. For null or empty input it serializes the items exactly as given, so AddToJsonList("", 2, 2) gives "[2,2]", whereas the path for existing text skips ids that are already there. That is odd, but it is documented just above the method and callers may rely on the string. I therefore keep the early branch and send only non-empty text through the shared operation.

This leaves a small asymmetry that I accept. UpdateJsonList with empty text and the additions 2 and 2 gives "[2]", because it always appends only missing ids. JSON null text also takes that path in AddToJsonList, so its additions are deduplicated as well. One corner changes quietly rather than from a failure: AddToJsonList("null") with no items at all returns "null" today, since the loop never runs, and returns "[]" afterwards. That follows from treating JSON null as an empty list.

Combining lists gets MergeJsonLists, which takes any number of stored strings and keeps the first occurrence of each id. "[1,2]" and "[2,3]" give "[1,2,3]". Since it starts from an empty list, it also collapses duplicates inside a single input, so "[1,1]" alone gives "[1]". UpdateJsonList does not do that to ids already stored: it leaves existing duplicates alone unless they are named for removal, as AddToJsonList does now. Both share one private loop, AppendMissing, which is the present append loop in a reusable form.

For questions about several ids I add CheckAllExistInJsonList and CheckAnyExistInJsonList rather than changing the signature of CheckExistInJsonList. Turning its single int into a params array would leave it unclear whether several ids mean all or any, and would break code that was already compiled against it. Each new check parses once and then tests the ids. With "[1,2]" and the ids 2 and 3, all is false and any is true. With no ids, all is true and any is false, the usual reading of both words.

I consider using hash sets for the membership tests and decide against it. Lists of ids in string fields are probably short, and the linear Contains and RemoveAll calls are what the code does now. Converting the stored list itself to a set would be worse, since duplicates in it would vanish and its order would no longer be guaranteed. The saving I am after is the repeated parsing and serialization, and that does not depend on the lookup structure.

Compatibility comes down to signatures and strings. The three existing methods keep their names, parameters and return types, and text that parses to a real list gives the same string or answer as before. A null items array against a non-empty list still fails in the foreach, as it does today. The stored format remains a plain JSON array written by the same serializer call, so saved values need no conversion. The header comment gains a sentence on how the list helpers read absent text, because that rule now holds for all of them.

Tests should fix the old behaviour first: "[2,2]" from adding 2 twice to empty text, "[1,2,3]" from adding 2 and 3 to "[1,2]", and "[1,3]" from removing 2 from "[1,2,2,3]". Then they should cover JSON null through every operation, including the call without items, and check that malformed text still throws. For the new operations the cases that matter are an id on both sides of an update, untouched duplicates in the stored list, a merge that includes a null string, and both checks with no ids.

@@ -2,7 +2,8 @@
  * Static helpers used across the mobile library: integer lists stored as JSON strings, random
  * strings from a cryptographic generator, date and version formatting, domain and HTTPS URL
  * checks, forced garbage collection, a server certificate callback, and object-to-dictionary
- * conversion through JSON. The methods share no state. The exception is the certificate callback,
+ * conversion through JSON. The integer list helpers treat null, empty or JSON null text as a list
+ * without ids. The methods share no state. The exception is the certificate callback,
  * which FixCertificateIssue installs on ServicePointManager for the whole process.
  */
 using System;
@@ -23,29 +24,32 @@
     public class MobileUtils
     {
         /// <summary>
+        /// Reads the stored ids in order, duplicates included. Null or empty input and the JSON
+        /// value null give an empty list. Text that is not a JSON list of integers throws.
+        /// </summary>
+        public static List<int> ParseJsonList(string jsonList)
+        {
+            if (string.IsNullOrEmpty(jsonList))
+            {
+                return new List<int>();
+            }
+
+            return JsonConvert.DeserializeObject<List<int>>(jsonList) ?? new List<int>();
+        }
+
+        /// <summary>
         /// Null or empty input serializes the items as given, duplicates included. Otherwise only
         /// ids not already present are appended, keeping the order. For example, "[1,2]" with 2 and
         /// 3 gives "[1,2,3]".
         /// </summary>
         public static string AddToJsonList(string jsonList, params int[] items)
         {
-            List<int> arrayList;
             if (string.IsNullOrEmpty(jsonList))
             {
-                arrayList = new List<int>(items);
-                return JsonConvert.SerializeObject(arrayList);
-            }
-
-            arrayList = JsonConvert.DeserializeObject<List<int>>(jsonList);
-            foreach (var id in items)
-            {
-                if (!arrayList.Contains(id))
-                {
-                    arrayList.Add(id);
-                }
-            }
-
-            return JsonConvert.SerializeObject(arrayList);
+                return JsonConvert.SerializeObject(new List<int>(items));
+            }
+
+            return UpdateJsonList(jsonList, items, new int[0]);
         }
 
         /// <summary>
@@ -54,26 +58,56 @@
         /// </summary>
         public static string RemoveFromJsonList(string jsonList, params int[] items)
         {
-            List<int> list;
-            if (string.IsNullOrEmpty(jsonList))
-            {
-                list = new List<int>();
-                return JsonConvert.SerializeObject(list);
-            }
-
-            list = JsonConvert.DeserializeObject<List<int>>(jsonList);
+            return UpdateJsonList(jsonList, new int[0], items);
+        }
+
+        /// <summary>
+        /// Removes and adds ids with a single read and write of the list. Removals come first, so
+        /// an id named in both arrays ends up at the end of the list. For example, "[1,2,2,3]" with
+        /// 3 and 4 to add and 2 to remove gives "[1,3,4]".
+        /// </summary>
+        public static string UpdateJsonList(string jsonList, int[] itemsToAdd, int[] itemsToRemove)
+        {
+            var list = ParseJsonList(jsonList);
             if (list.Count > 0)
             {
-                foreach (var item in items)
+                foreach (var item in itemsToRemove)
                 {
                     list.RemoveAll(i => i == item);
                 }
             }
 
+            AppendMissing(list, itemsToAdd);
             return JsonConvert.SerializeObject(list);
         }
 
         /// <summary>
+        /// Joins the lists in the order given and keeps only the first occurrence of each id. For
+        /// example, "[1,2]" and "[2,3]" give "[1,2,3]".
+        /// </summary>
+        public static string MergeJsonLists(params string[] jsonLists)
+        {
+            var merged = new List<int>();
+            foreach (var jsonList in jsonLists)
+            {
+                AppendMissing(merged, ParseJsonList(jsonList));
+            }
+
+            return JsonConvert.SerializeObject(merged);
+        }
+
+        private static void AppendMissing(List<int> list, IEnumerable<int> items)
+        {
+            foreach (var id in items)
+            {
+                if (!list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
         /// Null or empty input counts as not present and is not parsed.
         /// </summary>
         public static bool CheckExistInJsonList(string jsonList, int item)
@@ -83,8 +117,26 @@
                 return false;
             }
 
-            var list = JsonConvert.DeserializeObject<List<int>>(jsonList);
+            var list = ParseJsonList(jsonList);
             return list.Contains(item);
+        }
+
+        /// <summary>
+        /// True when every item is in the stored list. Passing no items gives true.
+        /// </summary>
+        public static bool CheckAllExistInJsonList(string jsonList, params int[] items)
+        {
+            var list = ParseJsonList(jsonList);
+            return items.All(id => list.Contains(id));
+        }
+
+        /// <summary>
+        /// True when at least one item is in the stored list. Passing no items gives false.
+        /// </summary>
+        public static bool CheckAnyExistInJsonList(string jsonList, params int[] items)
+        {
+            var list = ParseJsonList(jsonList);
+            return items.Any(id => list.Contains(id));
         }
 
         /// <summary>
